The up/down control swallows every failure quietly. When a tap does nothing, nothing explains why. The command might be unset or have refused in CanExecute. The grid might carry no parameter or a parameter other than "+" or "-". The gesture might have been cancelled, or the grid disabled. Overlapping or mismatched presses can also leave a held button showing the normal colour, again without a trace.

Please add debug diagnostics that name the button involved for each of these cases. Behaviour, colours and command execution must stay exactly as they are today.

Today Grid_Down stores the sender in _buttonDown, waits 20 ms and paints the pressed colour. Grid_Up clears _buttonDown. If the gesture is not cancelled and the grid is enabled, it reads the TouchEffect command parameter and, for "+" or "-", runs CommandUp or CommandDown. That happens only when the command exists and CanExecute(null) is true. After 150 ms it restores the normal colour. Every branch that decides not to act simply falls through. From the outside, a tap that "does nothing" looks the same whatever the cause.

The silent branches are several. `CommandUp?.CanExecute(null) == true` folds two cases into one false result: no command bound, and a command that refused. A null parameter skips the switch. A parameter such as "x" matches no case. A cancelled gesture and a disabled grid both skip the whole block. Each of these is a likely wiring mistake in XAML or in a view model, and today none leaves a trace.

There are also timing cases that the code tolerates silently. The first is a release that arrives within the 20 ms delay: Grid_Down then paints the pressed colour after _buttonDown has already gone back to null. The second is a button pressed again within 150 ms of its release. The earlier Grid_Up's restore then runs while _buttonDown is that button again, and paints the normal colour while the finger is still down. Both of these come straight from the delays in these methods and deserve a note when they happen.

Then there are the hard failures. If the sender is not an MR.Gestures Grid, `sender as Grid` yields null. Grid_Up then throws on `button.IsEnabled`, or, for a cancelled gesture, later in UpdateButtonColor. Grid_Down throws in UpdateButtonColor. If the grid has no children, `button.Children[0]` throws. I do not want to change those exceptions, because the task is diagnostics only. But a line logged just before the throw makes the cause obvious.

For output I use System.Diagnostics.Debug.WriteLine with the category overload, so every line is prefixed with "UpDownView". Debug calls are conditional on the DEBUG symbol, so release builds write nothing. That matters for handlers that fire on every touch. I add a small static Log helper so the category is written once. I also add a Describe helper that renders a grid as its command parameter, e.g. `button "+"`, or as "button without command parameter", or as "no button" for null. Describe calls TouchEffect.GetCommandParameter exactly as Grid_Up already does, and guards null first, so describing a missing grid never throws by itself.

In Grid_Down I log when the sender is not a Grid. I also log when a different grid is still recorded in _buttonDown, meaning a second finger or a lost release. After the delay, I log when _buttonDown no longer equals the button, which means a quick release or another press beat the pressed colour. In each case the colour update still runs exactly as before.

In Grid_Up, before _buttonDown is cleared, I log an unexpected sender. For a real grid, I log a release that does not match the last recorded down, then a cancellation or a disabled grid. These conditions mirror the existing `!e.Cancelled && button.IsEnabled` test, so the reason a command was skipped is stated once. With a null button and an uncancelled gesture, `button.IsEnabled` in the existing condition still throws NullReferenceException as before. My check only reads `button` when it is non-null. A null button with a cancelled gesture still reaches UpdateButtonColor and throws there, as before.

In the command block, the `commandParameter != null` test becomes an explicit null branch that logs and an else branch holding the same switch. Each case splits into three outcomes: command unset (logged), CanExecute true (Execute, unchanged), CanExecute false (logged). CanExecute is still called at most once per release, and Execute still receives null. A new default case logs the unrecognised parameter. The comment above the switch says other parameters are ignored, which stays true, so it only gains "and logged".

One alternative would be a shared helper taking the command and its label. It would save a few lines, but it would reshape code that is already clear. Keeping the per-case structure also keeps the messages specific to "+" and "-". Another alternative is to return early on a null sender or an empty grid. That would quietly turn crashes into no-ops, a behaviour change the task rules out.

After the 150 ms restore delay I log when `_buttonDown == button`. That is the re-press case where the restore is about to overwrite a pressed colour. In UpdateButtonColor I log when the grid has no children, before the index throws. I also log when a pressed colour is requested for a disabled grid, since the disabled colour wins there. The existing comment about disabled taking precedence stays accurate.

Two examples. A grid whose parameter is "x" is tapped and released. Today the switch matches nothing and the colour returns after 150 ms with no output. With the new lines the same colours appear, plus a debug line: UpDownView: Unrecognised command parameter "x"; only "+" and "-" trigger a command. A "+" grid is released while CommandUp is bound but CanExecute(null) returns false. Today nothing runs and nothing is written. Afterwards Execute still does not run, and the output shows: CommandUp.CanExecute returned false; "+" press ignored. With CommandUp left unbound, the line instead says CommandUp is not set.

A test should pin down that behaviour is unchanged. Execute runs exactly once for "+" with an executable command, and never when CanExecute is false or the gesture is cancelled. The colours follow the pressed/normal/disabled rules, and a null sender still throws as before. Capturing output through a Trace listener in a debug build, a test can also check that each silent case now writes one line naming the button. Nothing outside this class needs to change. The bindable properties and the public command accessors keep their names and types.

@@ -5,6 +5,7 @@
  * the colour after 150 ms. Colours are copied from three named grids rather than set directly.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalsaVia.Resources.Effects;
@@ -47,37 +48,91 @@
         private async void Grid_Down(object sender, DownUpEventArgs e)
         {
             var button = sender as Grid;
+            if (button == null)
+            {
+                Log($"Down received from unexpected sender {sender?.GetType().Name ?? "null"}; expected a Grid");
+            }
+            else if (_buttonDown != null && _buttonDown != button)
+            {
+                Log($"Down on {Describe(button)} while {Describe(_buttonDown)} is still recorded as pressed");
+            }
             _buttonDown = button;
             await Task.Delay(20);
+            if (button != null && _buttonDown != button)
+            {
+                Log($"{Describe(button)} was released or replaced before its pressed colour was applied");
+            }
             UpdateButtonColor(button, true);
         }
 
         private async void Grid_Up(object sender, DownUpEventArgs e)
         {
             var button = sender as Grid;
+            if (button == null)
+            {
+                Log($"Up received from unexpected sender {sender?.GetType().Name ?? "null"}; expected a Grid");
+            }
+            else
+            {
+                if (_buttonDown != button)
+                {
+                    Log($"Up on {Describe(button)} does not match the last down ({Describe(_buttonDown)})");
+                }
+                if (e.Cancelled)
+                {
+                    Log($"Gesture on {Describe(button)} was cancelled; no command is executed");
+                }
+                else if (!button.IsEnabled)
+                {
+                    Log($"{Describe(button)} is disabled; no command is executed");
+                }
+            }
             _buttonDown = null;
             // A cancelled gesture or a disabled grid skips the command but still gets its colour
             // reset below.
             if (!e.Cancelled && button.IsEnabled)
             {
                 var commandParameter = TouchEffect.GetCommandParameter(button)?.ToString();
-                if (commandParameter != null)
+                if (commandParameter == null)
+                {
+                    Log("Released button has no TouchEffect command parameter; no command is executed");
+                }
+                else
                 {
                     // Only the exact strings "+" and "-" trigger a command; any other parameter is
-                    // ignored.
+                    // ignored and logged.
                     switch (commandParameter)
                     {
                         case "+":
-                            if (CommandUp?.CanExecute(null) == true)
+                            if (CommandUp == null)
+                            {
+                                Log("CommandUp is not set; \"+\" press ignored");
+                            }
+                            else if (CommandUp.CanExecute(null))
                             {
                                 CommandUp.Execute(null);
                             }
+                            else
+                            {
+                                Log("CommandUp.CanExecute returned false; \"+\" press ignored");
+                            }
                             break;
                         case "-":
-                            if (CommandDown?.CanExecute(null) == true)
+                            if (CommandDown == null)
+                            {
+                                Log("CommandDown is not set; \"-\" press ignored");
+                            }
+                            else if (CommandDown.CanExecute(null))
                             {
                                 CommandDown.Execute(null);
                             }
+                            else
+                            {
+                                Log("CommandDown.CanExecute returned false; \"-\" press ignored");
+                            }
+                            break;
+                        default:
+                            Log($"Unrecognised command parameter \"{commandParameter}\"; only \"+\" and \"-\" trigger a command");
                             break;
                     }
                 }
@@ -86,6 +141,10 @@
             // Keeps the pressed colour visible for 150 ms, so even a quick tap shows feedback
             // before the normal colour returns.
             await Task.Delay(150);
+            if (button != null && _buttonDown == button)
+            {
+                Log($"{Describe(button)} was pressed again within 150 ms; the normal colour now replaces its pressed colour while it is held");
+            }
             UpdateButtonColor(button);
         }
 
@@ -93,8 +152,16 @@
         {
             // Disabled takes precedence over pressed: a disabled grid always gets the disabled
             // colour, whatever the down flag says.
+            if (button.Children.Count == 0)
+            {
+                Log($"{Describe(button)} has no children; there is nothing to colour");
+            }
             if (!button.IsEnabled)
             {
+                if (down)
+                {
+                    Log($"{Describe(button)} is disabled; showing the disabled colour instead of the pressed colour");
+                }
                 button.Children[0].BackgroundColor = DisabledButtonBackgroundGrid.BackgroundColor;
             }
             else
@@ -109,5 +176,20 @@
                 }
             }
         }
+
+        private static string Describe(Grid button)
+        {
+            if (button == null)
+            {
+                return "no button";
+            }
+            var commandParameter = TouchEffect.GetCommandParameter(button)?.ToString();
+            return commandParameter == null ? "button without command parameter" : $"button \"{commandParameter}\"";
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(UpDownView));
+        }
     }
 }
